A Stuck reaction decided for one melee blow can leak into a different one. The last decided reaction is remembered for the whole game, so once a penetrating weapon has been ruled Stuck, any later hit that reaches the callback without a fresh decision is also turned to Stuck, whoever swung and whoever was struck. A decided reaction should affect only the hit between the attacker and defender it was decided for, and only once. Hits with their own Stuck decision must keep it as they do today; hits without one should keep the reaction the game gave them.

The two Harmony postfixes communicate through one static value. patch2 runs after DecideWeaponCollisionReaction, stores colReaction there, and overwrites both with Stuck when the blow's weapon record carries MultiplePenetration. patch3 runs after MeleeHitCallback, and if the stored value is Stuck while the callback's colReaction is something else, it puts Stuck back. The intent is clear: the decision made for a blow should survive whatever happens to the reaction between the two points.

The weakness is that the stored value says nothing about which blow it came from, and nothing ever resets it. The existing summary on the field admits as much: one value for the whole game, not one per attacker or per hit. patch3 therefore trusts an assumption it cannot check, namely that the most recent decision and the hit it is handling are the same event. Whenever a callback finishes without a new decision having been made, a Stuck answer from the previous blow is applied to it.

Take a concrete sequence. Agent A strikes agent B with a weapon that has MultiplePenetration, so patch2 stores Stuck. The callback for that hit ends and the stored value stays Stuck. Next, agent C strikes agent D, and this callback ends with a reaction other than Stuck and with no decision in between. Under the present lines the stored Stuck differs from colReaction and equals Stuck, so both halves of the condition hold and C's weapon is declared stuck in D because of something A did. The same happens if A itself makes the second strike.

How often a callback ends without a decision depends on the game's own method, which still has to be checked, but it probably happens for some collisions that need no full resolution. I don't want correctness here to rest on that not happening. The postfix is the place that knows which attacker and victim it is serving, and the decision postfix already receives attacker and defender as parameters, so both ends have what is needed to tell whether they are talking about the same blow.

I therefore store the two agents next to the reaction and make the reaction nullable, with null meaning that no decision is waiting. patch3 asks for the reaction decided for its own attacker and victim, and the act of asking empties the record whether or not the pair matched. In the sequence above, the first callback receives Stuck and restores it if it was altered; the record is then null, so the callback for C and D receives null, the comparison with Stuck is false, and colReaction is left as the game set it.

Both parts of this are needed. Emptying the record alone would cover most cases, but a decision whose callback never completes would still be handed to the next unrelated hit. Matching the pair alone would fail when the same attacker strikes the same defender twice and only the first strike has a decision. Together they leave one narrow gap: a decision whose own callback never finishes, followed directly by an undecided callback for the very same pair. That seems acceptable without a blow identifier to compare.

An alternative is to clear the value in a prefix on MeleeHitCallback, so that each callback starts clean. That works only if the decision is always made while the callback is running. It probably is, but if it were ever made beforehand, the prefix would wipe the very decision the postfix needs and penetrating weapons would silently lose their restored Stuck. Consuming the record at the end works with either order, so I prefer it. A dictionary keyed by attacker would be heavier and would need its own cleanup.

A defender can plausibly be null when a blow lands on something other than an agent. Comparing null with null counts as a match there, so a decision made for such a blow still reaches its callback. Using a nullable reaction rather than a null attacker as the empty marker keeps that case unambiguous. Clearing the agent references also means the static fields do not hold on to agents once their hit has been handled.

For hits that do have their own decision, the outcome is unchanged. If the recorded value is Stuck and the callback ends with another reaction, Stuck is restored; if both are Stuck, nothing needs doing; if the recorded value is anything else, colReaction is untouched. patch2 still records on every call and still forces Stuck from the blow's weapon record. The file header and the field summary describe the old shared value, so they need to describe the paired, single-use record instead.

A test should pin down four sequences: a Stuck decision followed by an altered reaction for the same pair restores Stuck; a second callback for that pair without a new decision keeps its own reaction; a callback for a different pair keeps its own reaction and still empties the record; and a decision with a null defender reaches a callback whose victim is null.

@@ -2,10 +2,10 @@
  * Gives three melee weapons, named by item id, extra crushing, area and piercing behavior by
  * patching weapon construction and several melee collision steps. A constructor prefix adds weapon
  * flags by item id. A postfix on DecideWeaponCollisionReaction forces a Stuck reaction for blows
- * whose weapon has MultiplePenetration and records the reaction in a static field. The
- * MeleeHitCallback postfix reads that field to restore Stuck and scales the momentum left by the
- * share of damage that got past armor. A separate postfix forces crush-through when the same three
- * weapons are defended against.
+ * whose weapon has MultiplePenetration and records the reaction together with the attacker and
+ * defender it was decided for. The MeleeHitCallback postfix uses that record once, for the same
+ * pair only, to restore Stuck, and scales the momentum left by the share of damage that got past
+ * armor. A separate postfix forces crush-through when the same three weapons are defended against.
  */
 using HarmonyLib;
 using System;
@@ -22,11 +22,21 @@
     public class ROTWeaponComponetData
     {
         /// <summary>
-        /// Shared by patch2 and patch3, it holds the reaction from the latest
-        /// DecideWeaponCollisionReaction call. It is a single value for the whole game, not one per
-        /// attacker or per hit.
+        /// The reaction from the latest DecideWeaponCollisionReaction call, written by patch2 and
+        /// used up by patch3. It is null when no decision is waiting for its hit callback, and it
+        /// only counts for the attacker and defender recorded next to it.
         /// </summary>
-        private static MeleeCollisionReaction meleeCollisionReaction;
+        private static MeleeCollisionReaction? meleeCollisionReaction;
+
+        /// <summary>
+        /// The agent whose blow the recorded reaction belongs to.
+        /// </summary>
+        private static Agent reactionAttacker;
+
+        /// <summary>
+        /// The agent hit by that blow, or null when the blow hit no agent.
+        /// </summary>
+        private static Agent reactionDefender;
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(WeaponComponentData), MethodType.Constructor, typeof(ItemObject), typeof(WeaponClass), typeof(WeaponFlags))]
@@ -54,9 +64,12 @@
         [HarmonyPatch(typeof(Mission), "DecideWeaponCollisionReaction")]
         private static void patch2(Mission __instance, Blow registeredBlow, ref AttackCollisionData collisionData, Agent attacker, Agent defender, bool isFatalHit, bool isShruggedOff, ref MeleeCollisionReaction colReaction)
         {
-            // The reaction is recorded on every call, so patch3 always compares against the latest
-            // decision. The check below reads the flag from the blow's weapon record, so any
-            // weapon carrying MultiplePenetration gets Stuck, not only the three ids above.
+            // The reaction is recorded on every call, along with the two agents, so patch3 can tell
+            // whether the latest decision belongs to the hit it is handling. The check below reads
+            // the flag from the blow's weapon record, so any weapon carrying MultiplePenetration
+            // gets Stuck, not only the three ids above.
+            reactionAttacker = attacker;
+            reactionDefender = defender;
             meleeCollisionReaction = colReaction;
             if (registeredBlow.WeaponRecord.WeaponFlags.HasAnyFlag(WeaponFlags.MultiplePenetration))
             {
@@ -81,9 +94,10 @@
         [HarmonyPatch(typeof(Mission), "MeleeHitCallback")]
         private static void patch3(ref AttackCollisionData collisionData, Agent attacker, Agent victim, GameEntity realHitEntity, ref float inOutMomentumRemaining, ref MeleeCollisionReaction colReaction, CrushThroughState crushThroughState, Vec3 blowDir, Vec3 swingDir, ref HitParticleResultData hitParticleResultData, bool crushedThroughWithoutAgentCollision, float __state)
         {
-            // This only acts when the recorded reaction was Stuck and something changed it
-            // afterwards. Every other combination is left alone.
-            if (meleeCollisionReaction != colReaction && meleeCollisionReaction == MeleeCollisionReaction.Stuck)
+            // This only acts when the reaction decided for this very hit was Stuck and something
+            // changed it afterwards. A hit without a decision of its own keeps its reaction.
+            MeleeCollisionReaction? decidedReaction = TakeDecidedReaction(attacker, victim);
+            if (decidedReaction == MeleeCollisionReaction.Stuck && colReaction != MeleeCollisionReaction.Stuck)
             {
                 colReaction = MeleeCollisionReaction.Stuck;
             }
@@ -119,6 +133,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the recorded reaction if it was decided for this attacker and defender, otherwise
+        /// null. The record is cleared either way, so no later hit can pick it up.
+        /// </summary>
+        private static MeleeCollisionReaction? TakeDecidedReaction(Agent attacker, Agent defender)
+        {
+            bool sameHit = reactionAttacker == attacker && reactionDefender == defender;
+            MeleeCollisionReaction? decidedReaction = sameHit ? meleeCollisionReaction : null;
+
+            meleeCollisionReaction = null;
+            reactionAttacker = null;
+            reactionDefender = null;
+            return decidedReaction;
+        }
+
         private static readonly string[] _crushThroughWeapons = new[]
         {
             "giant_club",
